Let a caller store a new attachment for a change log in place of whatever that change log already holds. Today a file saved for an id that already has one under a different extension, or under no extension, simply sits beside the earlier file. A later lookup may then return the outdated file, and deleting removes only one of the two. Replacing should leave exactly one file for the id, the new one, and must not lose stored files when the new source is missing or is already the stored file. Ordinary saving, lookup and deletion must behave as they do now.

The folder names each attachment by its change-log id with an optional extension, so the id alone does not fix the file name. Two attachments saved for the same id collide only when their extensions agree. When they differ, both files stay, and nothing in the class treats them as two versions of one thing.

The lookup makes this matter. GetFilePath checks the bare id first and returns it if it exists. Only then does it search for "id.*", and it returns the first match. Suppose id 42 holds a file called "42" and a caller saves "b.jpg" for it. The folder now has "42" and "42.jpg", and GetFilePath(42) gives "42", the old content. The new attachment is on disk but no lookup by id reaches it while the bare file exists.

With two extensions the outcome is less certain. If "42.jpg" is stored and "b.png" is saved, the folder has "42.jpg" and "42.png", and the answer is whichever GetFiles lists first. DeleteFile asks GetFilePath for a single path, so it can remove at most one of the pair. A lookup after that deletion finds the survivor, which looks like an attachment that refuses to go away.

I don't want to change what SaveFile does. The page action code already calls SaveFile(id, tempPath), and whether it ever saves twice for one id still has to be checked. Making SaveFile silently delete files would be a surprise to anyone relying on it. A separate public method, ReplaceFile, lets a caller ask for the stronger result by name, and a short summary on SaveFile tells readers that files under other extensions stay and where to go instead.

Calling DeleteFile before SaveFile looks like the cheap answer, but it falls short in two ways. It removes one file where there may be several, and it removes it before the new one is safely in place. ReplaceFile therefore saves first and clears the other files afterwards. If the copy or move fails while the old file has another extension, the old file is still there. The one thing that has to go beforehand is a file with exactly the target name, because I don't want to depend on whether the platform helper overwrites an existing destination. In that same-name case a failing save does lose the old file. I accept that, since avoiding it would mean a backup file and a restore step.

A missing source needs its own check. Without it, ReplaceFile could delete the stored "42.jpg" and only then discover that there is nothing to put there. So the method first asks whether tempPath exists and throws a FileNotFoundException carrying that path if it does not. Nothing has been touched by then. SaveFile gets no such check and keeps whatever failure it has today.

The other dangerous input is a source that is already the stored file. A caller can take the result of GetFilePath(42), say "42.jpg" inside the folder, and pass it straight back. Its target is then the same path, and clearing the target would destroy the source. ReplaceFile compares the two and, when they match, skips the saving step and only removes the other files for the id. With "42.jpg" passed back while "42.png" also exists, "42.jpg" survives untouched and "42.png" goes.

For that comparison I use full paths, so a relative and a rooted spelling of one file count as equal, and I ignore case. On a file system that distinguishes case this can treat "42.JPG" and "42.jpg" as one file and leave an extra one behind. That is the safer mistake: the opposite choice could delete the only copy on a system that does not distinguish them.

Removing the others needs every file for an id, while GetFilePath needs only the first. Writing the search twice would invite the two to drift apart, so I move it into a private iterator, FindFilePaths, which yields the bare id if it exists and then each "id.*" match. GetFilePath returns the first item or null. Because the iterator is lazy, an existing bare file still ends the lookup before GetFiles is called, and the order of preference stays as it is.

ReplaceFile copies the iterator's results into a list before deleting, since removing files from a folder while it is being searched is fragile. It also checks that each path still exists right before deleting it. On some platforms a "42.*" pattern matches a plain "42" as well, so the bare path can turn up twice, and I would rather not find out how the helper reacts to deleting a file that has already gone.

Going back to the first example, ReplaceFile(42, "b.jpg") with "42" in the folder produces "42.jpg", then removes "42", and GetFilePath(42) gives "42.jpg". In the second, ReplaceFile(42, "b.png") leaves only "42.png", so one DeleteFile(42) is enough to empty the id. Files of other ids are safe: the pattern has a dot right after the number, so "421.jpg" is not matched for 42. A rooted source from elsewhere is still copied with its original left in place, because the saving itself goes through SaveFile.

Tests should pin down the folder contents after a replace for three starting states: a bare file, a different extension, and the same extension. They should also cover an id with no file yet, where ReplaceFile acts like a plain save. A missing source must throw and leave the stored files alone, and passing back the stored path must keep its content. For the existing behaviour, one test should show that SaveFile still leaves both "42.jpg" and "42.png", and another that GetFilePath prefers "42" to "42.jpg" and returns null when the id has nothing.

@@ -1,9 +1,12 @@
 /*
  * Stores change-log attachment files in an "Offline" folder under the current configuration
  * directory, naming each by its change-log id with an optional extension. The constructor creates
- * the folder if it is missing. SaveFile places a file there, and GetFilePath and DeleteFile find
- * it again, first by the bare id and then by any "id.*" match.
+ * the folder if it is missing. SaveFile places a file there, ReplaceFile also removes every other
+ * file held for the id, and GetFilePath and DeleteFile find it again, first by the bare id and
+ * then by any "id.*" match.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using AldeLin.Utils;
 
@@ -24,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// Files already held for the id under another extension stay beside the new one. Use
+        /// ReplaceFile to have them removed.
+        /// </summary>
         public void SaveFile(int changeLogId, string tempPath)
         {
 			// A rooted source path is copied, leaving the original in place, while a relative one
@@ -36,6 +43,40 @@
 			{
 				MNPlatform.Inst.SystemFileHelper.MoveFile(tempPath, CreateChangeLogImageFilePathWithExt(changeLogId, tempPath));
 			}
+        }
+
+        /// <summary>
+        /// Saves the file like SaveFile and leaves it as the only one held for the id, whatever
+        /// extension the earlier ones have. Example: "b.png" saved for id 42 removes "42.jpg".
+        /// </summary>
+        public void ReplaceFile(int changeLogId, string tempPath)
+        {
+            // A missing source must not cost the files that are already stored.
+            if (!MNPlatform.Inst.SystemFileHelper.IsFileExists(tempPath))
+            {
+                throw new FileNotFoundException("The file to store does not exist.", tempPath);
+            }
+
+            var targetPath = CreateChangeLogImageFilePathWithExt(changeLogId, tempPath);
+            // A path returned by GetFilePath can be the target itself and is then already in place.
+            if (!IsSamePath(tempPath, targetPath))
+            {
+                if (MNPlatform.Inst.SystemFileHelper.IsFileExists(targetPath))
+                {
+                    MNPlatform.Inst.SystemFileHelper.DeleteFile(targetPath);
+                }
+                SaveFile(changeLogId, tempPath);
+            }
+
+            // Listed completely before deleting. "id.*" can match the bare id too, so a path may
+            // come twice and is checked again.
+            foreach (var path in new List<string>(FindFilePaths(changeLogId)))
+            {
+                if (!IsSamePath(path, targetPath) && MNPlatform.Inst.SystemFileHelper.IsFileExists(path))
+                {
+                    MNPlatform.Inst.SystemFileHelper.DeleteFile(path);
+                }
+            }
         }
 
         public void DeleteFile(int changeLogId)
@@ -67,19 +108,30 @@
             {
                 return pathOldExt;
             }
-            if (MNPlatform.Inst.SystemFileHelper.IsFileExists(pathOldExt))
+
+            foreach (var path in FindFilePaths(changeLogId))
             {
-                return pathOldExt;
+                return path;
             }
 
-            foreach (var file in MNPlatform.Inst.SystemFileHelper.GetFiles(_Dir, changeLogIdStr + ".*"))
-                {
-                    var fileName = MNPlatform.Inst.SystemFileHelper.CombinePath(_Dir, file);
+            return null;
+        }
 
-                    return fileName;
-                }
+        /// <summary>
+        /// Yields the files held for the id in lookup order: the bare id, then each "id.*" match.
+        /// </summary>
+        private IEnumerable<string> FindFilePaths(int changeLogId)
+        {
+            var barePath = GetFilePath(changeLogId, true);
+            if (MNPlatform.Inst.SystemFileHelper.IsFileExists(barePath))
+            {
+                yield return barePath;
+            }
 
-            return null;
+            foreach (var file in MNPlatform.Inst.SystemFileHelper.GetFiles(_Dir, string.Format("{0}.*", changeLogId)))
+            {
+                yield return MNPlatform.Inst.SystemFileHelper.CombinePath(_Dir, file);
+            }
         }
 
         private string CreateChangeLogImageFilePathWithExt(int changeLogId, string originalName)
@@ -100,6 +152,12 @@
              return string.Format("{0}\\{1}", _Dir, changeLogId);
          }
 
+        // Case is ignored, so that in doubt a file is kept rather than deleted.
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void DeleteAll()
         {
              MNPlatform.Inst.SystemFileHelper.DeleteAllFiles(_Dir);
